A shadow's position can only be given as an angle and a distance. Code that wants to place or drag a shadow by horizontal and vertical amounts has to do the trigonometry itself, and the result often comes out wrong: a negative angle is stored as 0 and one above 360 as 360, so the shadow points somewhere else.

Let callers read and set the horizontal and vertical parts, and move the shadow by a given amount. Angles outside 0 to 360 should keep their direction. Moving the shadow to zero distance should keep the current angle. Angles already in range must stay as they are.

The shadow settings hold the shadow's position in polar form: an angle, which starts at 45, and a distance. That suits a form with one spin box for each, but not anything that works in horizontal and vertical amounts, such as dragging the shadow with the mouse or nudging it with the arrow keys. Such code has to convert in both directions on its own.

The conversion already exists in part on the drawing side. The shadow drawer takes the sine of the angle, multiplies it by the offset and a zoom factor, and uses the result as the vertical shift. The horizontal shift is probably the matching cosine. The settings object owns both numbers, so it is the natural place to offer the two parts, using the same sine for the vertical one.

Converting back is where the present code gets in the way. The Angle setter stores the value and then clamps it between 0 and 360. Clamping is right for a quantity with two ends, but an angle has none: 30 degrees before zero is the same direction as 330. The usual way to turn two parts into an angle is Math.Atan2, which gives results from -180 to 180, so every position with a negative vertical part produces a negative angle.

Take a horizontal part of 3 and a vertical part of -4. The distance is 5 and Atan2 gives about -53.13 degrees. Under the present setter that becomes 0, so a shadow meant to go right and against the vertical axis ends up lying flat along the horizontal one. With the angle turned into range instead, it is stored as about 306.87, and reading the parts back gives 3 and -4 again, apart from rounding.

The same fault shows without any conversion. Assigning 400 to Angle today stores 360, which points along the horizontal axis, while 400 really means 40. Assigning -30 stores 0 where 330 is meant. I could correct the sign only inside the new conversion and leave the setter alone, but then any caller that rotates a shadow by adding to Angle would still hit a wall at either end. Fixing the setter solves both cases with one rule.

Turning into range must not disturb values that are already valid. The tempting short form, taking the remainder by 360 for everything, would change 360 into 0. The direction is the same, but a user who types 360 would see another number come back, and a stored 360 would load differently. So NormalizeAngle only takes the remainder when the value is below 0 or above 360, and both ends of the range stay exactly as given.

Infinity needs care, because its remainder is not a number. Today the clamp handles it, so I leave infinite values out of the turning step and still pass every value through UtilValueRange.ClampDouble afterwards. For finite values the clamp has nothing left to do. Not-a-number fails both comparisons and reaches the clamp just as it does now.

For the new access I want OffsetX and OffsetY as readable and writable properties, plus SetOffset for both at once and MoveOffset for a relative shift. The two properties compute from the stored angle and distance instead of keeping their own fields. A second stored form would have to be kept in step whenever the angle or distance changes, and could disagree with them. Computing costs one sine or cosine, which is negligible here.

Each property setter goes through SetOffset and passes the current value of the other part, so setting the horizontal part leaves the vertical one where it is. Starting from a zero distance, setting OffsetX to 3 gives angle 0 and distance 3. Setting OffsetY to 4 then gives about 53.13 degrees and distance 5. SetOffset spares a caller that intermediate state when it knows both values.

Zero distance is the awkward case, since no direction can be read from it. Atan2 returns 0 for two zeros, which would quietly wipe out the angle the user chose. I keep the angle and set only the distance. A user who drags the shadow back onto the shape and then raises the distance again sees it move out in the direction it had before.

An exact comparison with zero is not enough for that. At angle 90 and distance 5, the cosine is not quite 0 in floating point, so OffsetX reads as roughly 3e-16. Setting OffsetY to 0 would then leave a minute horizontal remainder and turn the angle to 0. I therefore treat any distance below a millionth as none, which is far smaller than anything visible in a drawing. In this example the angle stays 90 and the distance becomes 0.

Repeated small moves go through the trigonometric functions each time, so they can collect rounding error in the last digits. That does not matter for a shadow, but it means a test should compare parts with a small tolerance. It also means that code which tracks a whole drag can call SetOffset from the starting position if it wants to avoid even that.

Nothing else has to change for existing callers. The settings control assigns the angle from a spin box, which probably stays within 0 to 360 already, and the persister goes on writing Angle as an attribute. A settings file edited by hand to hold an angle outside the range would now load with its direction kept, which is the wanted difference. The comment above the fields groups Angle with the clamped values, so it has to say what Angle does now.

Tests should pin down that 0, 45 and 360 come back unchanged, that -30 gives 330, 400 gives 40, and positive infinity still gives 360. For the parts, they should check 3 and -4 in both directions, that setting one part keeps the other, and that MoveOffset adds to both. The last cases are SetOffset with two zeros and OffsetY set to 0 at angle 90, both of which must leave the angle alone. It is also worth checking by eye that the drawer's horizontal shift agrees in sign with OffsetX.

@@ -7,10 +7,21 @@
     /// </summary>
     public class ShadowSettings : IDataSettings, ICloneable
     {
+        /// <summary>
+        /// The number of degrees in a full turn, which is also the largest angle stored.
+        /// </summary>
+        private const double FullTurn = 360;
+
+        /// <summary>
+        /// A shadow that is moved to less than this distance counts as not being offset at all.
+        /// </summary>
+        private const double MinDistance = 0.000001;
+
         private bool _useShadow;
         /// <summary>
-        /// Angle, BlurLevel and Size are clamped when assigned through their properties. The
-        /// defaults here, and the values Reset sets, bypass those setters.
+        /// BlurLevel and Size are clamped when assigned through their properties, and Angle is
+        /// turned into the range from 0 to 360. The defaults here, and the values Reset sets,
+        /// bypass those setters.
         /// </summary>
         private SimpleColor _color = SimpleColor.FromRGB(Constants.DefaultForegroundColor);
         private double _angle     = 45;
@@ -35,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the angle of the shadow offset
+        /// Gets or sets the angle of the shadow offset in degrees, from 0 to 360. An angle outside
+        /// that range is stored as the angle within it that points in the same direction.
         /// </summary>
         public double Angle
         {
@@ -45,14 +57,14 @@
             }
             set
             {
-                _angle = value;
-                UtilValueRange.ClampDouble(ref _angle, 0, 360);
-            }
-        }
-
-
-        /// <summary>
-        /// Gets or sets the offset of the shadow
+                _angle = NormalizeAngle(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the offset of the shadow, which is its distance in the direction of Angle.
+        /// OffsetX and OffsetY give the same position as a horizontal and a vertical part.
         /// </summary>
         public double Offset
         {
@@ -70,6 +82,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the horizontal part of the shadow offset. Setting it keeps the vertical
+        /// part and updates Angle and Offset.
+        /// </summary>
+        public double OffsetX
+        {
+            get
+            {
+                return Math.Cos(ToRadians(_angle)) * _offset;
+            }
+            set
+            {
+                SetOffset(value, OffsetY);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical part of the shadow offset. Setting it keeps the horizontal
+        /// part and updates Angle and Offset.
+        /// </summary>
+        public double OffsetY
+        {
+            get
+            {
+                return Math.Sin(ToRadians(_angle)) * _offset;
+            }
+            set
+            {
+                SetOffset(OffsetX, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the blur level
         /// </summary>
         public int BlurLevel
@@ -128,6 +172,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets Angle and Offset from a horizontal and a vertical part. If both parts are zero,
+        /// Angle keeps its value.
+        /// </summary>
+        public void SetOffset(double x, double y)
+        {
+            double distance = Math.Sqrt(x * x + y * y);
+            if (distance < MinDistance)
+            {
+                // No direction can be read from a zero distance. Rounding in OffsetX and OffsetY
+                // can leave a tiny rest, which must not turn the shadow either.
+                Offset = 0;
+                return;
+            }
+
+            Angle  = ToDegrees(Math.Atan2(y, x));
+            Offset = distance;
+        }
+
+        /// <summary>
+        /// Moves the shadow by a horizontal and a vertical amount from its current position.
+        /// </summary>
+        public void MoveOffset(double deltaX, double deltaY)
+        {
+            SetOffset(OffsetX + deltaX, OffsetY + deltaY);
+        }
 
         public void CopyFrom(IDataSettings data)
         {
@@ -173,5 +244,32 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Turns an angle into the range from 0 to 360. Angles within the range, including 360
+        /// itself, are returned unchanged.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            // An infinite angle has no direction, it is only clamped.
+            if (!double.IsInfinity(angle) && (angle < 0 || angle > FullTurn))
+            {
+                angle = angle % FullTurn;
+                if (angle < 0)
+                    angle += FullTurn;
+            }
+            UtilValueRange.ClampDouble(ref angle, 0, FullTurn);
+            return angle;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
     }
 }
